When some Outlook data files cannot be imported during a restore, the wizard shows only a general error and stays open. The user is not told which files failed. Pressing Finish again imports the accounts and every data file a second time, although most are already in.

The error should list the names of the files that failed. Another Finish for the same backup should do only what is still missing. Choosing another backup, or opening the wizard anew, starts from the beginning. If the chosen backup has since disappeared, the wizard should report it as not found.

The restore in the Finish handler has two stages. First EMail.Import brings in the accounts from the selected backup, then PSTFile.Import runs over each .pst file and each .ost file in the folder. An IOException from a data file does not stop the run: the name goes into errorCopyedFiles, the exception is logged, and the loop moves on to the next file. That tolerance is sensible and I want to keep it.

What happens to the collected names is the first weakness. The code builds a StringBuilder with one name per line, and afterwards only asks whether it is null. The exception it then throws carries ErrorAtCopingPSTFiles and nothing else, and the comment beside it says that only the general message is shown. The user learns that something failed but not what, although the handler has the answer in a local variable.

The second weakness follows from the first. The throw skips the success dialog and the closing, so the wizard is still there and Finish is the natural next step once the user has released a locked file. But nothing survives between two clicks: exitWithSuccess, the folder listing and errorCopyedFiles are all locals. The second click therefore calls EMail.Import for the same backup again and passes every data file to PSTFile.Import again. I don't know exactly what a repeated account import leaves behind, but duplicates are probably possible, and with large data files the repeat is slow in any case.

Take a folder with Archive.pst, Mail.pst and Old.ost, where another process holds Mail.pst open and its import throws an IOException. Under the present lines the first Finish imports the accounts, Archive.pst and Old.ost, and the message is the bare ErrorAtCopingPSTFiles text. After the user frees Mail.pst, the second Finish imports the accounts and all three files. Under the new lines the first message is the same text, a blank line, and then Mail.pst. The second Finish skips EMail.Import, skips Archive.pst and Old.ost, and hands only Mail.pst to PSTFile.Import.

To get there the form has to remember two things: the backup whose accounts are in, and the data files that are in. I keep the first as a path in _restoredBackupPath and the second in _restoredDataFiles, keyed by full name. Both compare without regard to case, because the same folder may be typed with different capitals and still be the same folder on Windows.

The obvious alternative is to remember the failures, since the code already collects them, and retry just that list. I decide against it. A list of failures goes stale: if the user deletes the broken file, the retry would still ask for it, and a data file copied into the folder in the meantime would never be seen. Remembering what succeeded and listing the folder afresh handles both cases without extra code. It also covers an exception that is not an IOException: that one still leaves the loop, and the files finished before it stay recorded.

The path is recorded right after the check that throws ErrorAtAccountImport. If EMail.Import returns false or throws, nothing is recorded and the next Finish tries the accounts again, as it does today. If the accounts succeed and a later step fails, even the listing of the folder itself, the next Finish goes straight to the data files.

When the selected backup's path differs from the remembered one, I clear both pieces of state before the account import. One could argue that data files belong to the folder and need not be repeated for a second backup in that folder. But choosing another backup is a request for a different restore, and today that imports everything, so I leave it that way. Going back to the first backup after running a second one also starts over, which is easy to explain.

The state also has to be cleared when the dialog is shown. The main form keeps the wizard in a field, so the same instance may well be shown more than once, and a restore started days later must not silently skip files. ShowDialog is the right place, because it already prepares the form for each display, starting with _frame. I don't clear the state after success as well: the wizard is about to close then, and a stray second click on Finish during the closing would otherwise run the whole restore again.

Skipping the account import opens one trap. The Tag holds a FileInfo, and FileInfo keeps the state it first read, so fileInfo.Exists can still say true after the file is gone. Today a stale answer probably surfaces when EMail.Import tries to read the file. On a resumed run that call no longer happens; if the whole folder had vanished, sourcePath.Exists would be false, the data files would be passed over, and the wizard would report success with files still missing. Calling Refresh before the check closes this, and as a side effect a first run reports a vanished backup as SelectedFileNotFound.

The two loops differ only in the search pattern, and each would now need the same skip and the same recording. I don't want to write that twice, so they become one method, ImportDataFiles, called first with *.pst and then with *.ost. The order stays as it is, the caught exception type stays IOException, and the log call for each failure stays. The StringBuilder is now created up front and passed in, so the test for failures becomes a length above zero instead of a null check.

For the message I reuse ErrorAtCopingPSTFiles and append the names below it. A new sentence would need a text in every language the program has, and file names need no translation. The names go in as a format argument, not as part of the format string, so a brace in a file name does no harm. A very long list makes a tall message box, but that takes many failing files, and cutting the list short would hide exactly what the user needs.

One thing still has to be checked. PSTFile.Import also fills importMessage, which nobody reads today, and I count a normal return as a finished import. That matches the present code, which treats only an exception as a failure. If the method can signal a failure through that message, such a file would be skipped on the next Finish, where today it is tried again.

Tests would need stand-ins for the two import calls. The main case is the three-file folder: the first Finish yields a message containing Mail.pst but neither Archive.pst nor Old.ost, and the second makes no account call and exactly one data file call. Beside it I want a failed account import followed by a retry that calls it again, a switch to another backup that repeats everything, a fresh ShowDialog that does the same, a new data file appearing between two clicks that is picked up, and a backup deleted between two clicks that is reported as not found.

@@ -4,10 +4,13 @@
  * changes and starts a slide-in before the modal loop. Load then fills the folder combo from the
  * frame's recent backup folders, sets the texts and lists the folder's files that have the export
  * extension, tagging each item with its FileInfo. Changing the folder reloads the list and
- * re-checks Finish. Finish imports the tagged file, then each .pst and .ost file in the folder;
- * closing runs through a slide-out whose end event closes the form.
+ * re-checks Finish. Finish imports the tagged file, then each .pst and .ost file in the folder.
+ * If some data files fail, the form names them and stays open, and the next Finish for the same
+ * backup imports only what is still missing. Closing runs through a slide-out whose end event
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +31,23 @@
     /// </summary>
     internal partial class FormOutlookRestoreWizard :FormOutlookWizard
     {
+        #region # Fields #
+
+        /// <summary>
+        /// Full name of the backup whose accounts were imported since the form was shown, or null
+        /// if there is none. Finish doesn't import the accounts of this backup again.
+        /// </summary>
+        private string _restoredBackupPath;
+
+        /// <summary>
+        /// The data files imported together with that backup, by full name. Finish skips them, so
+        /// a repeated run handles only the files that are still missing.
+        /// </summary>
+        private readonly Dictionary<string, FileInfo> _restoredDataFiles =
+            new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region # Constructors and Destructor #
 
         /// <summary>
@@ -116,15 +136,25 @@
                 // The backup file comes from the first selected item's Tag, which LoadBackupFiles
                 // sets.
                 FileInfo fileInfo = lvwAvailableBackupFiles.SelectedItems[0].Tag as FileInfo;
+                // The FileInfo keeps the state it read first, so it is refreshed to notice a
+                // backup that has disappeared since the list was built.
+                fileInfo.Refresh();
                 if (!fileInfo.Exists)
                     throw new FileNotFoundException(string.Format(Evrefen.SystemControl.Resources.strings.SelectedFileNotFound, fileInfo.FullName));
+
+                // After an incomplete run of the same backup only the missing data files are left
+                // to do. Any other backup starts from the beginning.
+                bool accountsRestored = string.Equals(_restoredBackupPath, fileInfo.FullName, StringComparison.OrdinalIgnoreCase);
+                if (!accountsRestored)
+                    ResetRestoreProgress();
 
                 // An exception thrown inside the import is logged and stops the restore like a
                 // false result.
                 bool exitWithSuccess = true;
                 try
                 {
-                    exitWithSuccess = EMail.Import(fileInfo, BackupTypes.XmlFormat);
+                    if (!accountsRestored)
+                        exitWithSuccess = EMail.Import(fileInfo, BackupTypes.XmlFormat);
                 }
                 catch (Exception ex_)
                 {
@@ -137,52 +167,27 @@
                 if (!exitWithSuccess)
                     throw new Exception(Evrefen.SystemControl.Resources.strings.ErrorAtAccountImport);
 
+                // From here on a repeated Finish leaves the accounts alone.
+                _restoredBackupPath = fileInfo.FullName;
+
                 // The data files are taken from the folder currently in the combo text, not from
                 // the backup file's own directory.
                 DirectoryInfo sourcePath = new DirectoryInfo(this.cboSourcePathList.Text);
                 if (sourcePath.Exists)
                 {
-                    // This is created only on the first failure, so it is still null after the
-                    // loops when no import threw an IOException.
-                    StringBuilder errorCopyedFiles = null;
-                    string importMessage;
-                    // Each .pst file is imported on its own. An IOException is logged and the file
-                    // name is collected, so the remaining files are still tried; any other
-                    // exception leaves the loops and reaches the outer catch.
-                    foreach (FileInfo llf_PST_Source in sourcePath.GetFiles("*.pst"))
+                    // The .ost files follow all of the .pst files. The names of the files that
+                    // failed are collected over both calls, one per line.
+                    StringBuilder errorCopyedFiles = new StringBuilder();
+                    ImportDataFiles(sourcePath, "*.pst", errorCopyedFiles);
+                    ImportDataFiles(sourcePath, "*.ost", errorCopyedFiles);
+                    // Collected failures from both calls become one IOException that names the
+                    // files. This skips the success dialog and the closing, so the user can free
+                    // the files and press Finish again.
+                    if (errorCopyedFiles.Length > 0)
                     {
-                        try
-                        {
-                            PSTFile.Import(this.OutlookComponent, llf_PST_Source.FullName, out importMessage, this);
-                        }
-                        catch (IOException iox_)
-                        {
-                            if (errorCopyedFiles == null)
-                                errorCopyedFiles = new StringBuilder();
-                            errorCopyedFiles.AppendLine(llf_PST_Source.Name);
-                            Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, iox_);
-                        }
-                    }
-                    // The .ost files follow all of the .pst files and are handled the same way.
-                    foreach (FileInfo llf_OST_Source in sourcePath.GetFiles("*.ost"))
-                    {
-                        try
-                        {
-                            PSTFile.Import(this.OutlookComponent, llf_OST_Source.FullName, out importMessage, this);
-                        }
-                        catch (IOException iox_)
-                        {
-                            if (errorCopyedFiles == null)
-                                errorCopyedFiles = new StringBuilder();
-                            errorCopyedFiles.AppendLine(llf_OST_Source.Name);
-                            Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, iox_);
-                        }
-                    }
-                    // Collected failures from both loops become one IOException. This skips the
-                    // success dialog and the closing, and shows only the general message.
-                    if (errorCopyedFiles != null)
-                    {
-                        throw new IOException(Evrefen.SystemControl.Resources.strings.ErrorAtCopingPSTFiles);
+                        throw new IOException(string.Format("{0}{1}{1}{2}",
+                            Evrefen.SystemControl.Resources.strings.ErrorAtCopingPSTFiles,
+                            Environment.NewLine, errorCopyedFiles));
                     }
                 }
                 if (exitWithSuccess)
@@ -213,6 +218,44 @@
                 // errors.
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Imports the folder's data files that match the pattern, except those already imported
+        /// with the current backup. The folder is listed anew on each call, so files added or
+        /// deleted between two runs are taken into account.
+        /// </summary>
+        private void ImportDataFiles(DirectoryInfo sourcePath, string searchPattern, StringBuilder failedFiles)
+        {
+            string importMessage;
+            // Each file is imported on its own. An IOException is logged and the file name is
+            // collected, so the remaining files are still tried; any other exception leaves the
+            // loop and reaches the caller.
+            foreach (FileInfo dataFile in sourcePath.GetFiles(searchPattern))
+            {
+                if (_restoredDataFiles.ContainsKey(dataFile.FullName))
+                    continue;
+
+                try
+                {
+                    PSTFile.Import(this.OutlookComponent, dataFile.FullName, out importMessage, this);
+                    _restoredDataFiles.Add(dataFile.FullName, dataFile);
+                }
+                catch (IOException iox_)
+                {
+                    failedFiles.AppendLine(dataFile.Name);
+                    Evrefen.Common.Trace.WriteLine(null, TraceLevel.Error, iox_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets what was imported so far, so the next Finish does the whole restore.
+        /// </summary>
+        private void ResetRestoreProgress()
+        {
+            _restoredBackupPath = null;
+            _restoredDataFiles.Clear();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -376,6 +419,8 @@
         internal new void ShowDialog(IWin32Window owner, IFrame frame)
         {
             _frame = frame;
+            // The same instance can be shown again, and each showing begins a new restore.
+            ResetRestoreProgress();
             _frame.CultureChanged += new EventHandler(SetCultureTexts);
             Opacity = 0.0;
             _frame.FormSlider.StartFormSlider(this, true);
